Two tests change process-wide state and put it back only if nothing goes wrong first. The auto-play test sets the static sound-load delay and resets it only after its first assert. If that assert fails, every later test loads sounds slowly and fails for no reason of its own. The pause test and the culture test reset their state only after a call that can throw. A failing test should fail alone. The culture and the load delay must be put back however the step that uses them ends, and the existing checks must stay as they are.

Most tests here start from `startGame()`, which calls `PlayerPrefs.UseFile(null)` so that saved values never carry from one test to another. Two other pieces of shared state get no such protection: the thread's `CultureInfo.CurrentCulture` and the static `AudioClip.loadSecondsForTest`. Each test that changes one of them puts it back with a plain assignment a few lines later. Nothing guarantees that the assignment runs.

The auto-play test is the clearest case. It sets `AudioClip.loadSecondsForTest = 1.2f`, then runs `Assert.Contains("menu panel up: none; shows: stop, pause", scene.command("auto"))`, and only after that sets the value back to 0. If that assert fails, the assignment never runs. Every later load in the run then takes 1.2 s, and since test order is not fixed, unrelated tests fail in confusing ways. One example is the tapped-track test, whose blocks would wait for sounds. So would the tempo test, whose 30 s cap would be partly spent loading. The comment beside the reset says plainly that later loads "then finish at once", which is true only when the test passes up to that point.

The pause test resets the delay right after `scene.command("play")`, before any assert, so a failing assert cannot leak it. A `play` that throws still can. The culture test is in the same position. It sets `sv-SE`, calls `new GameScene().command("")`, and restores the device culture on the next line. Its comment already claims the restoring happens "so a failing assert leaves it as it was". That holds for the asserts, but a start-up that throws leaves every later test on the thread running with a decimal comma. That is exactly the kind of change the test exists to probe.

The fix belongs in `finally` blocks, because that is the only construct that runs on both the normal and the exceptional path. For the culture I keep the change inside the test. Only this test switches culture, so a helper would be used once. I declare `string screen;` before the `try`, assign it inside, and restore the culture in `finally`. The asserts stay exactly where and as they are. The compiler accepts the later reads of `screen`, because the only way past the `try` is the path where the assignment ran. I rewrite the comment so it says the culture is set back even when start-up throws, not only when an assert fails.

For the load delay there are two users doing the same thing: setting 1.2 s for a single command, then going back to 0. A small helper that takes the scene, the button and the delay, sets the static, runs the command and resets it in `finally` removes the duplication. It also makes it impossible to forget the reset the next time someone writes a loading test. I place it just before the auto-play test, the way `blocksOf` and `startTrack` sit next to the tests that use them. I considered saving and restoring the previous value instead of writing 0. The existing code and comment both treat 0 as the resting value, meaning loads finish at once, and with every setter going through the helper there is no other previous value to keep. Writing 0 matches today's behaviour exactly.

In the auto-play test the command's screen now comes back from the helper into a local `screen`, and the assert checks that local. With this order the delay is already 0 when the assert runs, so a failing assert no longer leaks anything. The test declares no other `screen` later on, so the name is free. In the pause test the three lines shrink to one call with the same button and the same 1.2 s. The following `stop` still happens while the loads started by `play` are in progress. The original code also reset the static before `stop`, so the timing the test depends on does not change.

For an example, take the auto-play test with a scene whose first assert fails, say because the menu text changed. Today the xunit exception leaves `loadSecondsForTest` at 1.2. A later `aTapSoundsTheLowestRowFirstAndInItTheBlockNearestIt`, which calls `prepareAudioClips` and then `scene.run(0.8f)` before tapping, would tap before any sound has loaded and record fewer than three notes. With the helper, the value is 0 before the assert even runs, so that test sees the same instant loads it always did. For the culture test, a `GameScene` constructor that throws today leaves `CurrentCulture` as `sv-SE` on that thread. With the `finally` it is back to the device culture before the exception reaches xunit.

Nothing about what the tests check changes. Every `Assert` stays with the same expected text, no check is dropped or loosened, and the button presses and waits are the same. The only behaviour that changes is what a failing test leaves behind. The helper's summary explains why the reset is needed, namely that the field is static. I move that explanation out of the auto-play test so it sits with the code that now does the resetting. The comment in the pause test about a stop during loading still describes what that test does, so it stays.

Other static hooks, such as `Advertisement.PutUpAdForTest`, are probably consumed by the command that follows them. Changing them is not part of this fix.

@@ -35,11 +35,15 @@
 		PlayerPrefs.UseFile(null);
 		CultureInfo deviceCulture = CultureInfo.CurrentCulture;
 		// Start-up runs under a culture with a decimal comma, and the expected "x 1.0" shows the
-		// speed is not written in it. The culture is restored before the asserts, so a failing
-		// assert leaves it as it was.
+		// speed is not written in it. The culture is set back in finally, before the asserts, so
+		// neither a start-up that throws nor a failing assert leaves it changed for later tests.
 		CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
-		string screen = new GameScene().command("");
-		CultureInfo.CurrentCulture = deviceCulture;
+		string screen;
+		try {
+			screen = new GameScene().command("");
+		} finally {
+			CultureInfo.CurrentCulture = deviceCulture;
+		}
 		Assert.Contains("text \"x 1.0\"", screen);
 		Assert.Contains("text \"LOVE'S GREETING\" at (0, 150)", screen);
 		Assert.Contains("text \"Elgar\" at (0, 0)", screen);
@@ -121,16 +125,28 @@
 		Assert.Contains("\"The Flea Waltz\" at (0, 150)", scene.command("close"));
 	}
 
+	/// <summary>
+	/// Runs one command while each sound takes loadSeconds to load. loadSecondsForTest is static,
+	/// so it is set back to 0 in finally, even when the command throws; later loads, in the same
+	/// test and in others, then finish at once.
+	/// </summary>
+	static string commandWhileSoundsLoad(GameScene scene, string button, float loadSeconds) {
+		AudioClip.loadSecondsForTest = loadSeconds;
+		try {
+			return scene.command(button);
+		} finally {
+			AudioClip.loadSecondsForTest = 0;
+		}
+	}
+
 	[Fact]
 	public void autoPlaySoundsAFreeTracksNotesInOrderToItsEnd() {
 		GameScene scene = startGame();
 		press(scene, "next", 3);
-		// the blocks wait for the sounds, here 1.2 s in loading
-		AudioClip.loadSecondsForTest = 1.2f;
-		Assert.Contains("menu panel up: none; shows: stop, pause", scene.command("auto"));
-		// loadSecondsForTest is static, so it is set back at once; later loads, in this test and
-		// others, then finish at once.
-		AudioClip.loadSecondsForTest = 0;
+		// the blocks wait for the sounds, here 1.2 s in loading; the delay is set back before the
+		// assert, so a failing assert leaves later loads quick
+		string screen = commandWhileSoundsLoad(scene, "auto", 1.2f);
+		Assert.Contains("menu panel up: none; shows: stop, pause", screen);
 		Assert.DoesNotContain("blocks:", scene.command(""));
 		Assert.Contains("shows: stop, pause, auto play mark", scene.command(""));
 		Assert.Contains("shows: close, track over image", scene.command("wait 15"));
@@ -148,9 +164,7 @@
 	public void pauseHoldsTheBlocksResumeMovesThemOnAndStopEndsTheTrack() {
 		GameScene scene = startGame();
 		// a stop while the sounds still load keeps the track from starting
-		AudioClip.loadSecondsForTest = 1.2f;
-		scene.command("play");
-		AudioClip.loadSecondsForTest = 0;
+		commandWhileSoundsLoad(scene, "play", 1.2f);
 		scene.command("stop");
 		Assert.DoesNotContain("blocks:", scene.command("wait 1"));
 		scene.command("play");
